The track-and-oid pairs built when searching for track items under a point are ordered by comparing a text key made of the event description and the oid padded to eight digits. That ordering is wrong in several cases. Oids longer than eight digits sort as text, so 123456789 comes before 99999999. Negative oids run backwards. A description ending in digits can merge with the oid, so two different pairs compare as equal. The pairs should sort by description and then by oid as a true number. The readable text of a pair should stay as it is.

Today the file header describes DrawTrackOidPair as sortable "by a string key". That is exactly what CompareTo does. It builds ToString() for both pairs and returns the culture-sensitive text comparison of the two results. ToString produces the event description followed by the oid formatted with "00000000". A null track gives an empty prefix, and a null Description also formats as nothing. The comment on ToString already hedges that this orders pairs by oid only "for oids of up to eight digits". So the weakness is known, but nothing handles it.

The cause is that one string stands in for a two-part key. The "00000000" format pads to a minimum width and does not truncate. Once an oid has nine digits, the text grows a character, and the comparison is decided by leading digits instead of magnitude. For description "Goal", oid 123456789 gives "Goal123456789" and oid 99999999 gives "Goal99999999". Since '1' is less than '9', the larger oid sorts first. Negative oids format as "-00000007" and "-00000002". The comparison then reaches '7' against '2' and puts -7 after -2, which reverses their numeric order whatever the culture does with the hyphen.

The second defect is that nothing separates the description from the oid. A description of "A1" with oid 5 yields "A100000005". A description of "A" with oid 100000005 yields the same text. CompareTo returns 0 for two pairs that differ in both fields. A sort then treats them as equal and may place them in any relative order. Even without an exact collision, a description with a character below '0', such as a space or a hyphen, is compared against the first padded digit of the other pair's oid instead of against the end of the other description.

The fix is to compare the two parts separately. The description comes first, using String.Compare on the two descriptions. That is the same culture-sensitive comparison the old string CompareTo used, so pairs with different descriptions keep their familiar text order. Only when the descriptions compare equal does the oid decide, through _Oid.CompareTo on the other pair's Oid. That comparison is numeric, so it is correct for any length and sign.

I keep the null handling identical to what ToString implied. A small private helper returns String.Empty when _Track is null, and also when Description is null. Otherwise String.Compare would rank a null description below an empty one, while the old keys treated the two alike. The helper still dereferences _Track.Event exactly as ToString does today, so it changes nothing about which cases throw. I assume Description is a string, which its use as a format argument suggests is probably so.

One alternative the code suggests is widening the padding, say to ten or more digits, and adding a separator character to the key. That would push the problem further out. It would still misorder negative oids and would still depend on the separator sorting below every character a description might contain. It would also change the visible ToString text. Another option is to make ToString the helper's user and reformat it. I leave ToString's expression and output untouched, because the pair's text may be shown or logged elsewhere. Only its comment changes, to say the text is a label and not the ordering.

The ArgumentException for any argument that is not a DrawTrackOidPair, null included, stays exactly as it is. The explicit IComparable.CompareTo still forwards to the public method, so its comment that both entry points order the same way remains true. The comments that have become false need mending: the file header's "sorted by a string key", the ToString comment, and the comment inside CompareTo. I also put a one-line note under the class banner stating the order.

Some results change, and callers can notice them. When the finder collects pairs into a list and sorts it, which it probably does, pairs with equal descriptions now come out in numeric oid order even past eight digits or below zero. Pairs that used to collide now get a defined order. Pairs whose descriptions differ may also move. An example is "A" against "A-": the old key compared a digit against a hyphen, and now the descriptions themselves are compared. The note in the task covers this as sorting by description first.

A test should pin the following. Oids 99999999 and 123456789 under one description compare negative and positive in the right direction. Oids -7 and -2 compare with -7 first. "A1"/5 against "A"/100000005 no longer returns 0 and puts "A" first. Two pairs with null tracks and equal oids compare as 0. A null track against a track with an empty description and the same oid also compares as 0. Passing null or a string still throws ArgumentException. ToString for "Goal" and 42 is still "Goal00000042".

Under the new lines, "Goal"/123456789 against "Goal"/99999999 finds equal descriptions and then returns a positive value from the oid comparison. "A1"/5 against "A"/100000005 returns a positive value from the description comparison alone, because "A" orders before "A1". Neither result depends on the padded text any more.

@@ -3,7 +3,8 @@
  * the IDrawRubberDraw interface. One draws a single track item, optionally in an override colour
  * and with its control points. One draws every track of a selection in a chosen mode, one paints a
  * bitmap at a pixel position, and one draws a track identified together with an oid and can be
- * sorted by a string key. Each RubberDraw first checks the target against viewArea or against null
+ * sorted by event description and then by oid. Each RubberDraw first checks the target against
+ * viewArea or against null
  * references and returns early before drawing. A small event-args class carries a track and a
  * real-coordinate point.
  */
@@ -224,6 +225,7 @@
 
 	//==========================================================================================
 	// Class DrawTrackOidPair
+	// Ordered by event description, then numerically by oid
 	//==========================================================================================
 	public class DrawTrackOidPair : IComparable, IDrawRubberDraw
 	{
@@ -254,12 +256,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The description part of the ordering; a null track or a null description counts as an
+		/// empty description, just as it gives an empty prefix in ToString.
+		/// </summary>
+		private string SortDescription()
+		{
+			if(_Track == null) return String.Empty;
+			string description = _Track.Event.Description;
+			return description != null ? description : String.Empty;
+		}
+
 		public override string ToString()
 		{
-			// The sort key is the event description followed by the oid padded to eight digits.
-			// For example, description "Goal" with oid 42 gives "Goal00000042", so pairs with the
-			// same description sort by oid for oids of up to eight digits. A null track
-			// contributes an empty prefix.
+			// The text is the event description followed by the oid padded to eight digits, for
+			// example "Goal00000042" for description "Goal" with oid 42. A null track
+			// contributes an empty prefix. This is only a readable label; ordering does not rest
+			// on it, see CompareTo.
 			return String.Format("{0}{1:00000000}", _Track != null ? _Track.Event.Description : String.Empty, Oid);
 		}
 
@@ -268,9 +281,12 @@
 			if(obj is DrawTrackOidPair)
 			{
 				DrawTrackOidPair drawTrackOIDPair = (DrawTrackOidPair)obj;
-				// Ordering is a string comparison of the two keys, not a numeric comparison of the
-				// oids.
-				return ToString().CompareTo(drawTrackOIDPair.ToString());
+				// Pairs are ordered by description first, compared as text, and then by oid as a
+				// number, so oids of any length or sign sort in numeric order and a description
+				// ending in digits cannot run into the oid.
+				int result = String.Compare(SortDescription(), drawTrackOIDPair.SortDescription());
+				if(result != 0) return result;
+				return _Oid.CompareTo(drawTrackOIDPair.Oid);
 			}
 			// Any argument that is not a DrawTrackOidPair, including null, ends here with an
 			// ArgumentException.
